The Android preferences adapter cannot list its keys: AllKeys always throws NotSupportedException, so callers cannot enumerate or migrate what has been saved. Reads are also brittle. A value must be read back with exactly the Java type it was written with. Reading an int-stored key as long, or a uint-stored key as int, fails inside Android with a Java ClassCastException instead of a clear .NET error.

Wanted: AllKeys returns the stored keys on Android and an empty set elsewhere. Compatible stored values convert to the requested type. Incompatible ones fail with an InvalidCastException that names the key and the stored type.

Today every typed read goes through UnsafeGet, which picks a SharedPreferences getter purely from the requested C# type. A string goes to getString, int to getInt, float to getFloat. long, uint and DateTime all go to getLong, and byte[] goes to getString followed by a Base64 decode. The getter is chosen without looking at what is actually stored under the key. Android's typed getters are strict: getLong on a key written with putInt throws ClassCastException rather than widening. The adapter itself writes the same logical data with different Java types depending on which Set overload was used, so a mismatch is easy to hit. Set(string, int) uses putInt. Set(string, uint) and Set(string, long) use putLong.

Take Set("score", 5) followed by Get<long>("score"). Exists returns true, UnsafeGet calls getLong on a key holding a java.lang.Integer, and the Java exception crosses the bridge as an Android exception. That loses the context of which key and which types were involved. The opposite case fails the same way. Set("big", 4000000000u) stores a Long, and Get<int>("big") calls getInt on it. The Get overload with a default does not help, because the failure happens after Exists has already said yes.

The second gap is AllKeys. Its getter only throws NotSupportedException with the message "AllKeys is not supported by SharedPreferencesAdapter." Android can list keys through getAll, which returns a map from key to boxed value. There is no platform reason the adapter cannot enumerate. UnityStorageFactory hands this adapter out as an IPersistentStorage, so code working against the interface probably cannot tell ahead of time that AllKeys will blow up.

Both problems have the same fix: look at the map getAll returns. From it I get the key set for AllKeys. For a single key I get the boxed Java object, and its class name tells me how the value was written. I will read that class name with getClass and getName. I will not try to unbox the Java object directly. Once I know the stored type, I can still read it with the matching typed getter (getString, getInt, getLong or getFloat), which the file already calls in exactly that form. That keeps the Java interop to patterns the file already uses, plus a few plain object calls on the map, its key set and its iterator.

I considered catching the Java exception around each getter and retrying with other getters. That guesses in the dark, can hide real errors, and costs several round trips per read. I also considered re-storing every value as a string. That would change the stored format that existing saved data depends on, so it is out. The stored format stays exactly as the Set overloads write it: nothing on the write side changes.

The read becomes three steps. First I map the requested C# type to the Java type it is natively written as. This mapping also settles unsupported types. If T is bool, or anything outside string, int, float, long, uint, byte[] and DateTime, it still throws NotSupportedException with "Type ... not supported", before any Java call, just as the old else branch did. Second I find the stored Java type and read the raw value with its getter. Third I convert the raw value to T.

The conversion rules follow what is lossless or already established by the file, apart from reading an Integer or Long as float, which can round. A stored Integer can be read as int, long, float, DateTime (as a UNIX timestamp through DateUtils.dateFromUNIXTimestamp), or uint when it is not negative. A stored Long can be read as long, or as uint through the same unchecked cast the uint path used before, which keeps Set(uint) round-trips identical. It can also be read as DateTime, as float, or as int when it lies between int.MinValue and int.MaxValue. A stored Float reads only as float. A stored String reads as string, or as byte[] through the Base64 decode. Anything else throws InvalidCastException naming the key, the Java class name and the requested type. A stored Boolean or string set, which another writer of the same file could leave behind, is rejected when the raw value is read. The message names the key and the Java class.

With the new lines, Get<long>("score") after Set("score", 5) sees java.lang.Integer, reads 5 with getInt and returns 5L. Get<int>("big") after Set("big", 4000000000u) sees java.lang.Long and reads 4000000000. The value is above int.MaxValue, so it throws InvalidCastException with "Key big holds a java.lang.Long, which cannot be read as System.Int32". Same-type reads behave as before: Set("t", someDate) then Get<DateTime>("t") still goes through getLong and dateFromUNIXTimestamp.

The window between Exists and the read needs care. If the key disappears in between, the map lookup returns null and there is no class to inspect. In that case I fall back to the Java type native to T, so the same getter and fallback value as today apply: null for a string, 0 for numbers, the epoch timestamp for DateTime. byte[] used to pass string.Empty as its getString fallback. It now shares the string read with a null fallback, so I coalesce to string.Empty before decoding, and a vanished key still yields an empty array rather than an ArgumentNullException.

For AllKeys I walk getAll, keySet and iterator with hasNext and next. I take each key through Call<AndroidJavaObject> and then toString, so the lookup does not depend on next being declared to return a String. Every AndroidJavaObject created along the way is disposed with using, because each one holds a JNI reference and AllKeys may be called often. I skip a null key defensively. Off Android I return an empty list, which matches Exists reporting every key as missing there. The class comment at the top changes to say that reads convert compatible types and that AllKeys lists keys. The summary on UnsafeGet now explains the conversion and the new exception.

Get with a default also deserves a sentence of documentation. It returns the default only when the key is missing. A present but incompatible value now throws InvalidCastException instead of a Java exception. That is a caller-visible change worth stating where callers look.

The cost is one extra getAll per read. Android builds the returned map from its in-memory copy, so this probably costs far less than a disk read. Reads in this adapter are already individual bridge calls, so I accept it for the type safety it buys.

Tests on a device should pin down the following. int, long, uint above int.MaxValue, float, string, byte[] and DateTime all round-trip unchanged. Widening from int-stored to long, float and DateTime works. A negative int read as uint throws, and so does a long outside the int range read as int. A string read as int throws InvalidCastException with the key in the message. Get<bool> still throws NotSupportedException. AllKeys returns exactly the set keys after Set, Remove and Clear. Off Android, AllKeys is empty and Get without a default still throws KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Persists typed key/value pairs in an Android SharedPreferences file via Unity's Java bridge. A
  * static constructor opens the file and one shared editor from the current activity; each write
- * goes through that editor and is applied at once. Reads check existence first, then pick the
- * getter by the requested type. Off Android the handles stay null and each method is a no-op or
- * reports the key missing, so Get without a default throws.
+ * goes through that editor and is applied at once. Reads check existence first, then look up the
+ * Java type the key was stored with and convert it to the requested type where the two are
+ * compatible, such as an int read as a long. AllKeys lists the file's keys. Off Android the handles
+ * stay null and each method is a no-op, reports the key missing or lists no keys, so Get without a
+ * default throws.
  */
 using ValleRia.Utils.Date;
 using System;
@@ -27,6 +29,15 @@
         /// Matches Android's Context.MODE_PRIVATE value of 0, so only this app can read the file.
         /// </summary>
         private const int MODE_PRIVATE = 0;
+
+        /// <summary>
+        /// Java class names of the boxed values in the map returned by SharedPreferences.getAll,
+        /// one per Java type the Set overloads write with.
+        /// </summary>
+        private const string JavaString = "java.lang.String";
+        private const string JavaInteger = "java.lang.Integer";
+        private const string JavaLong = "java.lang.Long";
+        private const string JavaFloat = "java.lang.Float";
 
         /// <summary>
         /// Shared by all instances and null outside Android.
@@ -59,6 +70,10 @@
             throw new KeyNotFoundException();
 		}
 
+		/// <summary>
+		/// Returns _default only when the key is missing; a stored value that cannot be read as T
+		/// still throws InvalidCastException.
+		/// </summary>
 		public T Get<T>(string _key, T _default)
 		{
 			if (Exists(_key))
@@ -81,7 +96,27 @@
 		{
 			get
 			{
-				throw new NotSupportedException("AllKeys is not supported by SharedPreferencesAdapter.");
+                List<string> keys = new List<string>();
+                if (IsInvalidPlatform())
+                {
+                    return keys;
+                }
+                using (AndroidJavaObject all = s_sharedPreferences.Call<AndroidJavaObject>("getAll"))
+                using (AndroidJavaObject keySet = all.Call<AndroidJavaObject>("keySet"))
+                using (AndroidJavaObject iterator = keySet.Call<AndroidJavaObject>("iterator"))
+                {
+                    while (iterator.Call<bool>("hasNext"))
+                    {
+                        using (AndroidJavaObject key = iterator.Call<AndroidJavaObject>("next"))
+                        {
+                            if (key != null)
+                            {
+                                keys.Add(key.Call<string>("toString"));
+                            }
+                        }
+                    }
+                }
+                return keys;
 			}
 		}
 		#endregion
@@ -188,49 +223,162 @@
 
 		/// <summary>
 		/// Callers check Exists first, so the fallback values passed to Android matter only if the
-		/// key is gone by then. A type other than string, int, float, long, uint, byte[] or
+		/// key is gone by then; in that case the value is read as if stored with T's own Java type.
+		/// A value stored with another compatible Java type is converted, and an incompatible one
+		/// throws InvalidCastException. A type other than string, int, float, long, uint, byte[] or
 		/// DateTime, such as bool, throws NotSupportedException.
 		/// </summary>
 		private T UnsafeGet<T>(string _key)
 		{
-            object val;
-            if (typeof(T) == typeof(string))
-            {
-                val = s_sharedPreferences.Call<string>("getString", _key, null);
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                val = s_sharedPreferences.Call<int>("getInt", _key, 0);
-            }
-            else if (typeof(T) == typeof(float))
-            {
-                val = s_sharedPreferences.Call<float>("getFloat", _key, 0.0f);
-            }
-            else if (typeof(T) == typeof(long))
-            {
-                val = s_sharedPreferences.Call<long>("getLong", _key, 0L);
-            }
-            else if (typeof(T) == typeof(uint))
-            {
-                // The stored long is cast back to uint, the reverse of Set(uint).
-                val = (uint)s_sharedPreferences.Call<long>("getLong", _key, 0L);
-            }
-            else if (typeof(T) == typeof(byte[]))
-            {
-                string stringVal = s_sharedPreferences.Call<string>("getString", _key, string.Empty);
-                val = Convert.FromBase64String(stringVal);
-            }
-            else if (typeof(T) == typeof(DateTime))
-            {
-                long unixTimestamp = s_sharedPreferences.Call<long>("getLong", _key, 0L);
-                val = DateUtils.dateFromUNIXTimestamp(unixTimestamp);
-            }
-            else
+            string expectedType = GetJavaTypeFor(typeof(T));
+            if (expectedType == null)
             {
                 throw new NotSupportedException("Type " + typeof(T) + " not supported");
             }
+            string storedType = GetStoredTypeName(_key) ?? expectedType;
+            object stored = ReadStoredValue(_key, storedType);
+            object val = ConvertStoredValue(_key, storedType, stored, typeof(T));
             // val is boxed as exactly T, so this unboxing cast succeeds.
             return (T)val;
+        }
+
+        /// <summary>
+        /// The Java type each supported C# type is written with by the Set overloads, or null when
+        /// the C# type is not supported.
+        /// </summary>
+        private static string GetJavaTypeFor(Type _type)
+        {
+            if (_type == typeof(string) || _type == typeof(byte[]))
+            {
+                return JavaString;
+            }
+            if (_type == typeof(int))
+            {
+                return JavaInteger;
+            }
+            if (_type == typeof(float))
+            {
+                return JavaFloat;
+            }
+            if (_type == typeof(long) || _type == typeof(uint) || _type == typeof(DateTime))
+            {
+                return JavaLong;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Java class name of the value stored under the key, or null if the key is missing.
+        /// </summary>
+        private static string GetStoredTypeName(string _key)
+        {
+            using (AndroidJavaObject all = s_sharedPreferences.Call<AndroidJavaObject>("getAll"))
+            using (AndroidJavaObject value = all.Call<AndroidJavaObject>("get", _key))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                using (AndroidJavaObject valueClass = value.Call<AndroidJavaObject>("getClass"))
+                {
+                    return valueClass.Call<string>("getName");
+                }
+            }
+        }
+
+        private static object ReadStoredValue(string _key, string _storedType)
+        {
+            switch (_storedType)
+            {
+                case JavaString:
+                    return s_sharedPreferences.Call<string>("getString", _key, null);
+                case JavaInteger:
+                    return s_sharedPreferences.Call<int>("getInt", _key, 0);
+                case JavaLong:
+                    return s_sharedPreferences.Call<long>("getLong", _key, 0L);
+                case JavaFloat:
+                    return s_sharedPreferences.Call<float>("getFloat", _key, 0.0f);
+                default:
+                    throw new InvalidCastException("Key " + _key + " holds a " + _storedType + ", which is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw stored value to the target type where no information is lost, and boxes
+        /// the result as exactly the target type.
+        /// </summary>
+        private static object ConvertStoredValue(string _key, string _storedType, object _stored, Type _target)
+        {
+            if (_target == typeof(string) || _target == typeof(byte[]))
+            {
+                if (_stored == null || _stored is string)
+                {
+                    string stringVal = (string)_stored;
+                    if (_target == typeof(string))
+                    {
+                        return stringVal;
+                    }
+                    // Bytes are stored as a Base64 string; a vanished key decodes to no bytes.
+                    return Convert.FromBase64String(stringVal ?? string.Empty);
+                }
+            }
+            else if (_stored is int)
+            {
+                int intVal = (int)_stored;
+                if (_target == typeof(int))
+                {
+                    return intVal;
+                }
+                if (_target == typeof(long))
+                {
+                    return (long)intVal;
+                }
+                if (_target == typeof(float))
+                {
+                    return (float)intVal;
+                }
+                if (_target == typeof(uint) && intVal >= 0)
+                {
+                    return (uint)intVal;
+                }
+                if (_target == typeof(DateTime))
+                {
+                    return DateUtils.dateFromUNIXTimestamp((long)intVal);
+                }
+            }
+            else if (_stored is long)
+            {
+                long longVal = (long)_stored;
+                if (_target == typeof(long))
+                {
+                    return longVal;
+                }
+                if (_target == typeof(uint))
+                {
+                    // The stored long is cast back to uint, the reverse of Set(uint).
+                    return (uint)longVal;
+                }
+                if (_target == typeof(DateTime))
+                {
+                    return DateUtils.dateFromUNIXTimestamp(longVal);
+                }
+                if (_target == typeof(int) && longVal >= int.MinValue && longVal <= int.MaxValue)
+                {
+                    return (int)longVal;
+                }
+                if (_target == typeof(float))
+                {
+                    return (float)longVal;
+                }
+            }
+            else if (_stored is float)
+            {
+                if (_target == typeof(float))
+                {
+                    return (float)_stored;
+                }
+            }
+            throw new InvalidCastException("Key " + _key + " holds a " + _storedType + ", which cannot be read as " + _target);
         }
 
         private void Apply()
